The resource type list that fillResourceTypeStructure puts into the "ResourceType" table comes in whatever order the database returns, while getAllResourceTypes sorts by Position, so the same types can appear in two different orders. The table is also filled while the data is still being read: if reading breaks off, the caller gets null but its DataSet keeps some of the types. The table should list the types in the same order as getAllResourceTypes, with equal positions settled by ID in both. A failed call, including one where the order cannot be determined, should still return null but leave no new rows behind.

The same resource types leave this class in more than one form, and two of those forms disagree about order. getAllResourceTypes sorts the entities by Position. The table path runs SELECT ID, Name FROM [RM].Typ with no ORDER BY at all, so its row order is whatever the server chooses. That may look stable for a long time and then change with an index or a query plan.

The second weakness is in how the table gets filled. fillResourceTypes receives the caller's own DataTable and adds a row to it on every turn of the reader loop. If the reader fails halfway, the exception travels up and the caller receives null, but the DataSet it handed in already holds the rows read so far. Anyone who keeps using that DataSet after a null result sees a shortened list with nothing to mark it as incomplete.

The Merge call after the filling does not protect against this. fillResourceTypes returns the very table it was given, so the table is merged into itself. As far as I know the framework treats that as nothing to do, and in any case the rows are already in place by then. It reads as if a separate table were being prepared and then taken over, which is the behaviour I want but not what happens.

Take two types as an example: ID 3 with Position 2 and ID 7 with Position 1. getAllResourceTypes yields 7 and then 3. If the server happens to return the rows by ID, the table today holds 3 and then 7. With the new code the rows are read as before, then ranked by the entity order, where 7 gets rank 0 and 3 gets rank 1, so the table holds 7 and then 3.

Now let the reader fail after the first of those rows. Today the row for ID 3 stays in the caller's table although the result is null. In the new code that row only sits in a local list when the exception is thrown, the table has not been touched yet, and the caller gets null together with an unchanged DataSet.

The obvious small fix is to append ORDER BY Position to the statement. Position is a property of the entity, and the column probably carries the same name, but the statement itself only proves ID and Name. A wrong guess there would turn every call into a failure at run time. Taking the order from the context relies only on something getAllResourceTypes already uses, and it gives both forms a single definition of the order.

The opposite approach would be to drop the raw SQL and fill the table from the entities. The existing comment stresses that this path reads from the RM schema while the entity methods go through the context, and I would have to verify that both always see the same data and that the names match. I prefer to leave the source of the rows alone and change only their sequence and the moment they are handed over.

So the work falls into three steps: read everything into a list of ID and name pairs, sort that list, then append it to the table. The shared order lives in one query helper that sorts by Position and then by ID, and getAllResourceTypes uses it too. The ID as second key matters because two types with the same Position have no defined sequence today, and two separate queries could settle such a tie differently.

For the sorting I fetch only the IDs from the ordered query, since whole entities would drag their icon bytes along for nothing. Each ID is converted to a string and mapped to its rank. The reader side converts its ID with the same Convert.ToString, so 7 becomes "7" on both sides. The ranks are looked up after the connection of the reader has been disposed, so the two database accesses do not overlap.

The two reads can disagree, for instance when a type is inserted between them. A row whose ID has no rank must not disappear, so it goes to the end. The LINQ OrderBy is stable, which keeps several such rows in the order they were read. The fallback for a null ID, "0", and the one for a null name, an empty string, stay as they are; a "0" entry will normally have no rank and therefore also ends up last.

Appending can fail as well, for example when the caller's table has a unique key and already contains one of the IDs, or when it has fewer than three columns. That is why the append step remembers the rows it has added and removes exactly those before it rethrows. Rows that were in the table beforehand are not touched. Column 0 and column 1 both still receive the ID and column 2 the name.

One case needs care: a missing "ResourceType" table must still lead to null even if there are no types at all. Today the Merge call on the missing table throws in that situation. With Merge gone, an empty loop would pass silently, so the append step fetches the Rows collection first, outside the loop, and a null table fails there. The comment about the missing table therefore remains true.

There is a new dependency to be aware of: the table path now needs the context as well as its own connection. If the context query fails, the call fails as a whole, because an unsorted list would look like a correct one. That is also why I do not build the ranking on getAllResourceTypes, which answers an error with an empty list and would hide the problem. The service creates this class with its RM context and uses the same kind of instance for the entity calls, so this should be no burden in practice. The old catch that did throw ex goes away too, which keeps the original stack trace for the handler above.

A test should pin down the 3 and 7 example for the table and the entity list alike, plus two types with equal Position that come out by ID in both. It should also fill a table that has a unique key on column 0 and already contains the type that sorts second, and check that the result is null and that only the original row is left. A DataSet without the "ResourceType" table should give null, both with types present and with none. The header comment has to change as well, since it describes the table path as using only its own connection.

@@ -2,7 +2,8 @@
  * Provides access to resource types in the Typ table. It returns them as ordered entity lists, as
  * single entities with or without their Typenaufbau, as a DataSet table filled through raw SQL, or
  * as a map of icon bytes keyed by ID. The entity methods use the injected context. The DataSet
- * path opens its own BAPIConnection. Every public method catches its own errors, logs them, and
+ * path reads its rows over its own BAPIConnection and takes their order from the context, so list
+ * and table agree. Every public method catches its own errors, logs them, and
  * returns an empty or null fallback.
  */
 using System;
@@ -32,16 +33,25 @@
         #region Data Access Layer
 
         /// <summary>
+        /// Gemeinsame Sortierung der Ressourcentypen für Liste und Tabelle.
+        /// </summary>
+        private IQueryable<Typ> orderedResourceTypes()
+        {
+            // The ID settles equal positions, so separate queries agree on the order.
+            return this._context.Typ.OrderBy(t => t.Position).ThenBy(t => t.ID);
+        }
+
+        /// <summary>
         /// Liefert alle vorhandenen Ressourcentypen.
         /// </summary>
-        /// <returns>Liste aller Ressourcentypen.</returns>
+        /// <returns>Liste aller Ressourcentypen, sortiert nach Position und ID.</returns>
         public List<RENRILIO.Model.Shared.Typ> getAllResourceTypes()
         {
             try
             {
-                // Ordered by Position; an empty list on failure lets getResourceTypeImages fall
-                // through to an empty map.
-                return this._context.Typ.OrderBy(t => t.Position).ToList<Typ>();
+                // Ordered by Position, then ID; an empty list on failure lets
+                // getResourceTypeImages fall through to an empty map.
+                return this.orderedResourceTypes().ToList<Typ>();
             }
             catch (Exception ex)
             {
@@ -51,7 +61,8 @@
         }
 
         /// <summary>
-        /// Metoden zum Liefern der Ressourcentypliste
+        /// Metoden zum Liefern der Ressourcentypliste, sortiert wie getAllResourceTypes.
+        /// Im Fehlerfall wird null geliefert und die übergebene Tabelle behält ihren Stand.
         /// </summary>
         public DataSet fillResourceTypeStructure(DataSet resourceTypeStructure)
         {
@@ -60,8 +71,10 @@
                 // A missing "ResourceType" table throws inside the try, so the caller receives
                 // null.
                 DataTable resourceTypesTable = resourceTypeStructure.Tables["ResourceType"];
-                resourceTypesTable = fillResourceTypes(resourceTypesTable);
-                resourceTypeStructure.Tables["ResourceType"].Merge(resourceTypesTable);
+
+                // The table is only touched once everything has been read and sorted.
+                List<KeyValuePair<String, String>> entries = sortEntriesByPosition(readResourceTypeEntries());
+                appendResourceTypes(resourceTypesTable, entries);
 
                 return resourceTypeStructure;
             }
@@ -72,37 +85,81 @@
             }
         }
 
-        private DataTable fillResourceTypes(DataTable resourceTypes)
-        {
-            try
-            {
-                // Reads from the RM schema, unlike the entity methods, which go through the
-                // context.
-                string selectStatement = "SELECT ID, Name FROM [RM].Typ";
-
-                using (BAPIConnection ops = new BAPIConnection())
-                {
-                    SqlDataReader sqlReader = ops.executeSQLReader(selectStatement);
-
-                    while (sqlReader.Read())
-                    {
-                        DataRow resourceTypeRow = resourceTypes.NewRow();
-
-                        // ID is written to both column 0 and column 1, and Name goes to column 2,
-                        // so the table needs at least three columns in this order.
-                        resourceTypeRow[0] = System.DBNull.Value.Equals(sqlReader["ID"]) ? "0" : System.Convert.ToString(sqlReader["ID"]);
-                        resourceTypeRow[1] = System.DBNull.Value.Equals(sqlReader["ID"]) ? "0" : System.Convert.ToString(sqlReader["ID"]);
-                        resourceTypeRow[2] = System.DBNull.Value.Equals(sqlReader["Name"]) ? "" : System.Convert.ToString(sqlReader["Name"]);
-
-                        resourceTypes.Rows.Add(resourceTypeRow);
-                    }
-
-                    return resourceTypes;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+        /// <summary>
+        /// Liest ID (Key) und Name (Value) aller Ressourcentypen vollständig ein.
+        /// </summary>
+        private List<KeyValuePair<String, String>> readResourceTypeEntries()
+        {
+            // Reads from the RM schema, unlike the entity methods, which go through the context.
+            string selectStatement = "SELECT ID, Name FROM [RM].Typ";
+            List<KeyValuePair<String, String>> entries = new List<KeyValuePair<String, String>>();
+
+            using (BAPIConnection ops = new BAPIConnection())
+            using (SqlDataReader sqlReader = ops.executeSQLReader(selectStatement))
+            {
+                while (sqlReader.Read())
+                {
+                    string id = System.DBNull.Value.Equals(sqlReader["ID"]) ? "0" : System.Convert.ToString(sqlReader["ID"]);
+                    string name = System.DBNull.Value.Equals(sqlReader["Name"]) ? "" : System.Convert.ToString(sqlReader["Name"]);
+
+                    entries.Add(new KeyValuePair<String, String>(id, name));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Bringt die gelesenen Einträge in die Reihenfolge von getAllResourceTypes.
+        /// </summary>
+        private List<KeyValuePair<String, String>> sortEntriesByPosition(List<KeyValuePair<String, String>> entries)
+        {
+            Dictionary<String, Int32> ranks = new Dictionary<String, Int32>();
+
+            // Only the IDs are fetched, not the icons.
+            foreach (var id in this.orderedResourceTypes().Select(t => t.ID))
+            {
+                ranks.Add(Convert.ToString(id), ranks.Count);
+            }
+
+            // Entries the context does not know go last, in the order they were read.
+            return entries.OrderBy(e => ranks.ContainsKey(e.Key) ? ranks[e.Key] : Int32.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// Hängt alle Einträge an die Tabelle an oder, im Fehlerfall, keinen.
+        /// </summary>
+        private void appendResourceTypes(DataTable resourceTypes, List<KeyValuePair<String, String>> entries)
+        {
+            // Fails on a missing table even if there are no entries.
+            DataRowCollection rows = resourceTypes.Rows;
+            List<DataRow> addedRows = new List<DataRow>();
+
+            try
+            {
+                foreach (KeyValuePair<String, String> entry in entries)
+                {
+                    DataRow resourceTypeRow = resourceTypes.NewRow();
+
+                    // ID is written to both column 0 and column 1, and Name goes to column 2,
+                    // so the table needs at least three columns in this order.
+                    resourceTypeRow[0] = entry.Key;
+                    resourceTypeRow[1] = entry.Key;
+                    resourceTypeRow[2] = entry.Value;
+
+                    rows.Add(resourceTypeRow);
+                    addedRows.Add(resourceTypeRow);
+                }
+            }
+            catch (Exception)
+            {
+                // Take back only the rows added here; earlier rows belong to the caller.
+                foreach (DataRow addedRow in addedRows)
+                {
+                    rows.Remove(addedRow);
+                }
+
+                throw;
             }
         }
 
